When XRecord_PadX2 fails on a record, the exception barely says where. Load reports only the class name, and MapDoc always reports "Mapping Document in XRec_X2.cs", which is not even this class. Support then has to step through the line by hand to find the bad section.

The messages from Load and MapDoc should name the class, the step that failed and, while reading sections, the section number and box code. Load should also give the line length. Load silently ignores text beyond nine sections; that should leave a trace warning. Exception types, inner exceptions and mapping results must stay the same.

Two catch blocks matter here, and both throw away what the code knows at the moment of failure. In Load, the private GetFromString wraps every error as "Mapping " plus the type name. In MapDoc_SimpleLogic, every error becomes "Mapping Document in XRec_X2.cs". The inner exception keeps the cause, but a typical cause is a failed number conversion, and its text does not say which of up to nine sections on the line was being handled.

The MapDoc message has a second fault, because the name in it is not the name of this class. I know that the program registers both XRecordX2 and XRecord_PadX2 for the "X2" record type, so a reader of that message can easily look in the wrong class. Load already uses this.GetType().Name, and I want MapDoc to do the same so that the two messages agree.

The information I need is cheap to keep. In each method I hold three locals outside the try: stage, sectionNumber and boxCode. The loops update them as they go, and only the catch block turns them into text. I prefer this to a try/catch around each section, because that would put another exception between the current wrapper and its cause, and anyone who looks at InnerException would then find something different.

I also considered instance fields for the progress, since they would avoid declaring the locals twice. However, a field could keep a value from an earlier Load and show up in a later, unrelated failure. Locals start fresh on every call. The shared part is only the formatting, so I put that in one private static helper, DescribeProgress, which leaves out the section number when it is zero and the box code when it is null or empty.

In Load, the first stage covers the format flag and the header together. A line that is too short fails at Substring(127, 1), and the most useful fact there is the length. Take a line of 80 characters: today the message is "Mapping XRecord_PadX2". With the new code it is "Mapping XRecord_PadX2: line of 80 characters, reading the format flag and header", and the inner exception is still the one that Substring throws.

For a failure inside the loop, suppose a 128-character line has box code "042" in its third section and the value cannot be read as a number, so that ReadDouble throws. The present message is again just "Mapping XRecord_PadX2". The new one ends with "reading sections, section 3, box code '042'". The number is i + 1, so it counts from one, as a person counting sections on the line would.

The order of the assignments in that loop matters. I set sectionNumber and clear boxCode before the code is read, and I store the new code straight afterwards. If reading the code itself fails, the message then gives the section number alone and does not blame the box code of the previous section. The same concern makes me reset both locals when MapDoc moves on from the sections to the block codes that were not mapped.

The loop in Load stops after nine sections, and whatever text is left in xr simply disappears. This is not an error today and should not become one, because lines that load now must keep loading. It does deserve a sign, though, since the sections list gives no hint that anything was dropped. A warning through System.Diagnostics.Trace fits, as it needs no new dependency and does not alter the result.

I work out the ignored length right after the trim, from the width of one section times nine. That is 117 characters in the flagged format and 108 in the unflagged one. If an unflagged line has 121 characters of section text after trimming, the warning reports 13 ignored characters, whereas today nothing is reported. Text of exactly 108 characters gives zero and no warning. Since the box code width is now needed before the loop, I hold it in boxCodeWidth and use the same value for the read, which replaces the if/else there.

In MapDoc, the reading pass converts each nonzero box code with Convert.ToInt32, so a code with a letter in it fails at that point. Say the third section has code "4A". Today the message is the fixed text with the wrong name. With the new code it is "Mapping Document in XRecord_PadX2: reading pass, mapping sections, section 3, box code '4A'". I increment the counter before the check that skips "00" and "000", so the number stays the position in the sections list even when such entries come first.

The later steps of the reading pass need their own stages. When unmapped block codes are removed, the message names the code being handled, because there is no section to point to. When the Excess attribute is reset, I clear the code again, since the last removed block code has nothing to do with that step. For the writing pass, the message says that sections were being built, without a section number or code. That already separates the two directions, and the request asks for section detail only on reading.

The catch blocks must not fail themselves, or they would hide the error they are meant to explain. For that reason the Load message checks XRecord for null before it takes the length, and the MapDoc message uses only the locals and never touches Mapper. DescribeProgress accepts a null box code. I also keep the line text and the values out of the messages and out of the warning, because logs tend to travel further than the records, and the length, section number and box code are enough to find the spot.

The changed message texts are the one thing that callers can notice in the exceptions. Load keeps its current text as the beginning and appends to it, while MapDoc also replaces the wrong name. Code that compares either message exactly would stop matching, so it is still worth checking that nothing does so, although catching XRecordMapperException is the more likely use. The type and the inner exception are unchanged. Two comments need mending as well: the one in Load that mentions only the class name, and the one in MapDoc that speaks of a fixed message.

A test should pin down the message for a short line, for a null line, and for an unreadable value in a section other than the first, and it should check that InnerException is still set. For MapDoc, a non-numeric code placed after a "00" entry would confirm the counting. For the warning, a trace listener with section text of exactly 108 and then 109 characters in the unflagged format covers the boundary, and both lines should still give nine sections.

@@ -254,6 +254,11 @@
         private void GetFromString(string XRecord)
         {
                 string xr = XRecord;
+                // Progress markers for the exception message: what is being read, then the section
+                // number and box code once the section loop has reached them.
+                string stage = "reading the format flag and header";
+                int sectionNumber = 0;
+                string boxCode = null;
                 int numberOfDecimalPlaces = 2;
                 // The decimal-place count comes from configuration and sets the scale factor;
                 // GetStringFromData reads the same key, so the scaling on load and on save cancel
@@ -285,6 +290,18 @@
 
                     //Strip off any trailing whitespace
                     xr = xr.Trim();
+                    stage = "reading sections";
+                    int boxCodeWidth = isNewXrecordFormat ? SectionLookup[0] : SectionB_Lookup[0];
+                    // Nine sections fill 117 characters in the flagged format and 108 otherwise.
+                    // Text beyond that is never read, and the sections list shows no sign of it,
+                    // so a warning gives the length that is ignored.
+                    int ignoredLength = xr.Length - 9 * (boxCodeWidth + SectionLookup[1]);
+                    if (ignoredLength > 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Mapping {0}: line of {1} characters, {2} characters after section 9 ignored",
+                            this.GetType().Name, XRecord.Length, ignoredLength);
+                    }
                     // After trimming the padding in front of the flag, the loop stops at the last
                     // real section; at most nine are read per line, matching the write side's
                     // grouping.
@@ -293,14 +310,12 @@
 						if (xr.Length > 0)
 						{
 							XRecord_PadX2Section section = new XRecord_PadX2Section();
-							if (isNewXrecordFormat)
-							{
-								section.BoxCode = XRecordString.ReadString(ref xr, SectionLookup[0]);
-							}
-							else
-							{
-								section.BoxCode = XRecordString.ReadString(ref xr, SectionB_Lookup[0]);
-							}
+							// The box code is cleared first, so a failure while reading it is not
+							// reported with the code of the previous section.
+							sectionNumber = i + 1;
+							boxCode = null;
+							section.BoxCode = XRecordString.ReadString(ref xr, boxCodeWidth);
+							boxCode = section.BoxCode.Value;
 							section.BoxCodeValue = XRecordDouble.ReadDouble(ref xr, SectionLookup[1], ".");
 
 							// Padding to three digits lets two-digit codes from unflagged lines
@@ -326,8 +341,11 @@
                 catch (Exception e)
                 {
                     // Wraps any parse error, including short lines and unreadable numbers, with
-                    // the class name.
-                    throw new XRecordMapperException("Mapping " + this.GetType().Name, e);
+                    // the class name, the line length and the place where reading stopped. The
+                    // line text itself is kept out of the message.
+                    string lineInfo = XRecord == null ? "null line" : "line of " + XRecord.Length + " characters";
+                    throw new XRecordMapperException("Mapping " + this.GetType().Name + ": " + lineInfo + ", "
+                        + DescribeProgress(stage, sectionNumber, boxCode), e);
                 }
 
         }
@@ -465,8 +483,31 @@
             MapDoc_SimpleLogic(Mapper);
         }
 
+        /// <summary>
+        /// Builds the detail appended to exception messages: the stage, then the section number
+        /// (counted from 1) when it is above zero, then the box code when there is one. Called
+        /// from catch blocks, so missing values are left out and never cause an error.
+        /// </summary>
+        private static string DescribeProgress(string stage, int sectionNumber, string boxCode)
+        {
+            StringBuilder detail = new StringBuilder(stage);
+
+            if (sectionNumber > 0)
+                detail.Append(", section ").Append(sectionNumber);
+            if (!string.IsNullOrEmpty(boxCode))
+                detail.Append(", box code '").Append(boxCode).Append("'");
+
+            return detail.ToString();
+        }
+
         private void MapDoc_SimpleLogic(XRecordMapper Mapper)
         {
+            // Progress markers for the exception message, kept outside the try so that the catch
+            // block can read them without touching Mapper.
+            string stage = "mapping the header and ManufDat code";
+            int sectionNumber = 0;
+            string boxCode = null;
+
             try
             {
                 // Header values are exchanged through DDX, using record ID "X2" and position "2".
@@ -497,6 +538,7 @@
 
                 // The reading direction pushes the sections from Load into the mapper; the writing
                 // direction builds sections from it.
+                stage = Mapper.IsReading ? "reading pass, mapping sections" : "writing pass, building sections";
                 if (Mapper.IsReading)
                 {
                     // Records whether box code "91" appeared; if it did not, Policy's Excess
@@ -504,6 +546,10 @@
                     bool foundExcess = false;
                     foreach (XRecord_PadX2Section section in sections)
                     {
+                        // Counted before the zero-code check, so the number stays the position in
+                        // the sections list even when earlier sections are skipped.
+                        sectionNumber++;
+                        boxCode = section.BoxCode.Value;
                         // Both zero forms are skipped, since unflagged lines give "00" and flagged
                         // lines "000".
                         if (section.BoxCode.Value != "00" && section.BoxCode.Value != "000") // 00 is used to finish the data
@@ -539,6 +585,9 @@
                             Mapper.MappedBlockCodes.Add(parsedCode.BlockCode);
                         }
                     }
+                    stage = "reading pass, removing unmapped block codes";
+                    sectionNumber = 0;
+                    boxCode = null;
                     // Any remaining IDBC are deleted ... their values are maintained by Mapper.Rate/Mapper.Policy
                     foreach (EDI.IDBlockCode code in Mapper.Rate.IDBlockCode)
                         if (!Mapper.MappedBlockCodes.Contains(code.BlockCode))
@@ -546,7 +595,8 @@
                             // Clears the attribute tied to the unmapped code, with the same
                             // Rate/Policy and Excess rules as the loop above, before deleting the
                             // block code.
-                            int bcIndex = GetBoxCodeIndex(code.BlockCode.ToString());
+                            boxCode = code.BlockCode.ToString();
+                            int bcIndex = GetBoxCodeIndex(boxCode);
                             if (bcIndex >= 0)
                                 switch (BoxCodeList[bcIndex].Entity)
                                 {
@@ -565,6 +615,8 @@
 
                     // With no "91" section in this record there is no excess value, so the
                     // attribute is reset.
+                    stage = "reading pass, resetting the Excess attribute";
+                    boxCode = null;
                     if (!foundExcess)
                         Mapper.Policy.Attributes["Excess"].Value = null;
                 }
@@ -684,8 +736,10 @@
             catch (Exception e)
             {
                 // Any mapping error, including the invalid ManufDat case above, is rewrapped with
-                // a fixed message, so the inner exception carries the detail.
-                throw new XRecordMapperException("Mapping Document in XRec_X2.cs", e);
+                // the class name and the place where mapping stopped; the inner exception carries
+                // the cause.
+                throw new XRecordMapperException("Mapping Document in " + this.GetType().Name + ": "
+                    + DescribeProgress(stage, sectionNumber, boxCode), e);
             }
         }
 
